Spawn chances for flying enemies, ground enemies and barriers stay fixed for the whole run. The stream of segments never gets harder, so the hundredth stretch plays the same as the first. Designers should be able to switch on an optional difficulty ramp. Each recycled segment would raise those three hostile chances a little, up to a cap, and it should be possible to watch the current values while tuning. Collectibles keep their set chance. With the ramp off, which is the default, spawning must behave exactly as it does today.

`SetupTerrain` rolls each spawn slot of a newly activated segment against a fixed inspector value. Flying enemies use `chanceToSpawnFlyingEnemy`, ground enemies use `chanceToSpawnGroundEnemy` and barriers use `chanceToSpawnBarrier`. Each roll also goes through the density feedback, `(Random.value + density) / 2f < chance`, where the density is the share of slots that have spawned over the whole run. That feedback pulls the long-run rate toward the chance, and the chance never moves. Because the stream is endless, pacing is flat. Nothing makes a late stretch busier than the opening one, even though the script already counts progress in `currentIndex`.

`currentIndex` is the natural measure of progress. `Update` increments it once per recycle before calling `UpdateTerrains`, so it equals the number of segments streamed in since the start. During the initial layout in `GenerateTerrains` it is still 0, and in the `spawnAllSegments` debug path it never leaves 0. A ramp keyed on it therefore leaves the opening pieces and the debug layout untouched. That includes the boss segment, which gets no regular flying enemies anyway. I would rather use the index than the car's distance. The distance is measured from a moving anchor and resets by 100 every recycle. The index also lines up with segment placement, which is where the rolls happen.

I want one small helper, `RampedChance`, that maps a set chance to the chance in force now. With the ramp off it returns its argument. With it on it adds `chanceIncreasePerSegment * currentIndex` and stops at `maxSpawnChance`. The cap should only bite when the ramp pushes a value past it. If a designer has set a base chance above the cap, the helper returns the base chance rather than dragging it down. That way turning the ramp on never makes a segment easier than it would have been. A negative per-segment increase just lowers the chance over time, which seems a legitimate thing to allow, so I don't clamp it.

Worked through with a base of 0.5, an increase of 0.01 and a cap of 0.9: at `currentIndex` 30 the chance is 0.8, at 40 it is 0.9, and at 60 the sum is 1.1, which the cap holds at 0.9. Today all three cases roll against 0.5. A base of 0.95 with the same cap gives 0.95 at index 0, and every later sum is also above the cap, so the helper returns `Mathf.Max(0.95, 0.9)`, which is 0.95. The chance stays where the designer put it.

The chances should be worked out once per placed segment, just after `terrainScript` is fetched, not inside each slot loop. `currentIndex` cannot change in the middle of `SetupTerrain`, so the values would be identical anyway. Computing them once also gives one natural place to publish them. The class already exposes `enemyDensity`, `groundEnemyDensity` and `barriersDensity` as public floats purely so they can be watched in the inspector. I'll follow that pattern with `currentFlyingChance`, `currentGroundChance` and `currentBarrierChance`. They are written on every placement, before any roll reads them, so editing them by hand has no lasting effect, and the doc comment should say so. The three roll conditions then compare against these fields instead of the raw settings.

Collectibles stay out of the ramp on purpose. They are the reward side of the mix, and raising them with hostiles would cancel part of the effect. Making them rarer would be a separate design decision. The collectible block keeps rolling against `chanceToSpawnCollectibles` directly.

The density feedback keeps working with a moving target, and I'll say so in the existing comment. The condition spawns when the roll is below `2c - d`. With the roll uniform, a steady state has spawn probability `2c - d` equal to `d`, so the density settles at `c`. When `c` climbs, `2c - d` rises above the current density, spawns become more likely, and the density follows. It trails a bit behind, because it averages the whole run including the sparse early part. For example, with the density at 0.5 and the ramped chance at 0.8, a slot spawns when the roll is under 1.1, which is every time, until the density catches up. With the fixed 0.5 chance the same slot needs a roll under 0.5. The existing comment's worked numbers stay true for a chance of 0.5. I'll only extend its last sentence to say the target moves when the ramp is on.

Keeping the default behaviour byte-for-byte matters. The level setup code only assigns the four `chanceToSpawn…` fields, the prefabs, `startRamp` and `leftBlocker`. The tests reach into `S_Terrain.instance`, its segment container and its enemy prefabs. So `rampDifficulty` defaults to false. `RampedChance` draws no random numbers, so the sequence of `Random` calls during placement is unchanged, and a run with the ramp off makes the same spawn decisions as before. No existing field is renamed or retyped, and the pool layout and child order that `SetupTerrain` depends on are untouched.

Serialization needs care with Unity attributes and doc comments. A `///` summary must sit before the attribute list of its member, not between `[Header]` and the field, or the compiler treats it as misplaced. So the summary goes first and `[Header("Difficulty")]` sits directly on `rampDifficulty`. The new block belongs right after the chance fields it modifies, so the inspector groups them sensibly.

The comments also need updating. The file header describes densities pulling rates toward "the set chances", which is now only true with the ramp off, so it gets a sentence about the ramp. The `currentIndex` summary currently describes it only as the placement counter, and it now also drives the ramp, so that belongs there too.

A test should pin down several things. With `rampDifficulty` false, the published chances equal the inspector values after the initial layout. With it true and `currentIndex` at 0, the chances also equal the inspector values, so the opening is unchanged. After forcing `currentIndex` to 30 with a base of 0.5 and a step of 0.01, the next placement should publish 0.8. At an index large enough to exceed the cap it should publish exactly `maxSpawnChance`. A base above the cap should come back unchanged. The collectible chance should never move.

One thing still worth checking elsewhere is whether any scene tunes the chances at runtime, for example after the boss dies. The ramp reads the fields fresh on every placement, so such changes would simply become the new base and still combine correctly with the index-based increase.

@@ -5,7 +5,8 @@
  * tracks how far the car has gone in x past an anchor. Past 300 units it moves the anchor 100
  * units, hides the active segment furthest back and activates a random one ahead. Each activated
  * segment rolls spawns for its points, and running densities pull the rates toward the set
- * chances.
+ * chances. With the difficulty ramp on, the flying enemy, ground enemy and barrier chances grow
+ * with every recycled segment up to a cap, so later stretches of the run get busier.
  */
 using UnityEngine;
 
@@ -39,8 +40,36 @@
     public float chanceToSpawnBarrier = 0.5f;
 
     /// <summary>
+    /// When on, the flying enemy, ground enemy and barrier chances above are treated as starting
+    /// values that grow with every recycled segment. Off by default, which keeps the chances fixed
+    /// for the whole run.
+    /// </summary>
+    [Header("Difficulty")]
+    public bool rampDifficulty = false;
+
+    /// <summary>
+    /// Added to each hostile spawn chance once per recycle (per step of currentIndex).
+    /// </summary>
+    public float chanceIncreasePerSegment = 0.01f;
+
+    /// <summary>
+    /// The ramp stops here. A starting chance that is already above this cap is kept as set, so
+    /// the cap never lowers a chance.
+    /// </summary>
+    public float maxSpawnChance = 0.9f;
+
+    /// <summary>
+    /// The chances the last placed segment rolled against, shown next to the running densities
+    /// for tuning. They are written on every placement before any roll, so editing them has no
+    /// lasting effect.
+    /// </summary>
+    public float currentFlyingChance;
+    public float currentGroundChance;
+    public float currentBarrierChance;
+
+    /// <summary>
     /// Counts the recycles so far; each new segment is placed at local x (2 + currentIndex) * 100,
-    /// just after the last one.
+    /// just after the last one. It also sets how far the difficulty ramp has climbed.
     /// </summary>
     public int currentIndex;
     private Vector3 currentPosition;
@@ -309,6 +338,13 @@
                 child.localRotation = Quaternion.identity;
 
                 S_TerrainSegment terrainScript = child.GetComponent<S_TerrainSegment>();
+
+                // The hostile chances are worked out once per segment, so every slot on it rolls
+                // against the same value. Collectibles are a reward and keep their set chance.
+                currentFlyingChance = RampedChance(chanceToSpawnFlyingEnemy);
+                currentGroundChance = RampedChance(chanceToSpawnGroundEnemy);
+                currentBarrierChance = RampedChance(chanceToSpawnBarrier);
+
                 if (spawnEnemies)
                 {
                     for (int j = 0; j < terrainScript.enemySpawnPoints.Length; j++)
@@ -317,8 +353,9 @@
                         // The density feedback works like this, with chance 0.5. At a running
                         // density of 0.5 a spawn needs a roll under 0.5. At 0.8 it needs a roll
                         // under 0.2, and at 0 almost any roll spawns. This pulls the long-run rate
-                        // toward the chance.
-                        if ((Random.value + enemyDensity) / 2f < chanceToSpawnFlyingEnemy)
+                        // toward the chance. With the ramp on the target moves up over the run and
+                        // the density, which averages the whole run, trails a little behind it.
+                        if ((Random.value + enemyDensity) / 2f < currentFlyingChance)
                         {
                             totalEnemiesSpawned++;
                             SetupEnemy(terrainScript, Random.Range(0, enemies.Length), j);
@@ -334,7 +371,7 @@
                     for (int j = 0; j < terrainScript.enemyGroundPoints.Length; j++)
                     {
                         totalGroundSlotsConsidered++;
-                        if ((Random.value + groundEnemyDensity) / 2f < chanceToSpawnGroundEnemy)
+                        if ((Random.value + groundEnemyDensity) / 2f < currentGroundChance)
                         {
                             totalGroundEnemiesSpawned++;
                             SetupGroundEnemy(terrainScript, Random.Range(0, groundEnemies.Length), j);
@@ -350,7 +387,7 @@
                         for (int j = 0; j < terrainScript.barrierPoints.Length; j++)
                         {
                             totalBarrierSlotsConsidered++;
-                            if ((Random.value + barriersDensity) / 2f < chanceToSpawnBarrier)
+                            if ((Random.value + barriersDensity) / 2f < currentBarrierChance)
                             {
                                 totalBarriersSpawned++;
                                 SetupBarrier(terrainScript, Random.Range(0, barriers.Length), j);
@@ -391,6 +428,24 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the chance a hostile spawn rolls against on the segment being placed now. With
+    /// rampDifficulty off it is the set chance unchanged. With it on, chanceIncreasePerSegment is
+    /// added once for every recycle so far, and the result stops at maxSpawnChance; the cap never
+    /// pulls a chance below the value it started from.
+    /// </summary>
+    private float RampedChance(float baseChance)
+    {
+        if (!rampDifficulty)
+            return baseChance;
+
+        float ramped = baseChance + chanceIncreasePerSegment * currentIndex;
+        if (ramped > maxSpawnChance)
+            ramped = Mathf.Max(baseChance, maxSpawnChance);
+
+        return ramped;
     }
 
     private void SetupEnemy(S_TerrainSegment terrain, int type, int slot)
